While assignments are read, one with no usable start date pulls the project header's start back to that meaningless date, and the next dated assignment then discards the earliest start found so far. Unset assignment dates should leave the header range untouched, so it spans the real dates.

The header range is widened after each assignment, and the code already has a rule for dates that mean nothing: a year before 1980 counts as unset. That rule is applied only to the header's own StartDate and FinishDate, never to the assignment's. The later check, that assign.Start.Date.Ticks is below the header's ticks, holds for any unset start, because such a date is probably the minimum DateTime and in any case lies before 1980. The header then takes that value, and on the next pass it looks unset itself and is overwritten.

Take a header start of 2 March 2015 and three assignments starting on 1 February 2015, on no date (year 1), and on 10 April 2015. Today the header goes to 1 February, then to year 1, then to 10 April, so the February start is lost. If the undated assignment comes last, the header simply ends at year 1. With the new condition the second assignment is ignored, the third is not earlier, and the header stays at 1 February.

I apply the same 1980 test to the assignment's date before it may touch the header, and fold the replace and widen cases into one condition per end. Repairing the header after the loop would not do, since the earliest start is already gone by then. The finish side is less exposed, because an unset finish is never later than a real one, but it can still be copied over an unset header finish. I treat both ends alike so the rule reads the same. The start and finish are judged separately, so an assignment with only one usable date still contributes that one.

One small difference follows: if no assignment has a usable date, an unset header date keeps the value it had instead of taking another unset one. Assignments dated 1980 or later behave as before. A test should pin down the three-assignment sequence above, the undated assignment in first and last position, and an assignment with a real start but no finish. The comments that describe the widening also need to say that only set dates count.

@@ -4,7 +4,7 @@
  * builds one level-2 task per assignment record from its fixed and variable streams. It attaches
  * each task to the matching resource, or to none, and fills the assignment from that record. It
  * then calls processTimePhasedData14, which turns the assignment's past and remaining byte arrays
- * into TPD entries and split pairs, and it widens the project header's start and finish to cover
+ * into TPD entries and split pairs, and it widens the project header's range to the set dates of
  * each assignment. reprocessResourceRPWork adds up the Work and ActualWork values stored on each
  * resource's assignments. process_214_CEdl reads the CEdl directory to set the file's default
  * filter name, default visible items and default view name.
@@ -620,19 +620,16 @@
                             file.ProjectHeader.StartDate = headerStart;
                             file.ProjectHeader.FinishDate = headerFinish;
 
-                            // A year before 1980 counts as unset and is replaced by the
-                            // assignment's date. After that, the range only grows to take in each
-                            // assignment's start and finish.
-                            if (file.ProjectHeader.StartDate.Year < 1980)
+                            // A year before 1980 counts as unset, in the header and in the
+                            // assignment alike. An unset assignment date leaves the header as it
+                            // is. A set one replaces an unset header date, and after that the
+                            // range only grows.
+                            if (assign.Start.Date.Year >= 1980 &&
+                                (file.ProjectHeader.StartDate.Year < 1980 || assign.Start.Date.Ticks < file.ProjectHeader.StartDate.Ticks))
                                 file.ProjectHeader.StartDate = assign.Start.Date;
 
-                            if (file.ProjectHeader.FinishDate.Year < 1980)
-                                file.ProjectHeader.FinishDate = assign.Finish.Date;
-
-                            if (assign.Start.Date.Ticks < file.ProjectHeader.StartDate.Ticks)
-                                file.ProjectHeader.StartDate = assign.Start.Date;
-
-                            if (assign.Finish.Date.Ticks > file.ProjectHeader.FinishDate.Ticks)
+                            if (assign.Finish.Date.Year >= 1980 &&
+                                (file.ProjectHeader.FinishDate.Year < 1980 || assign.Finish.Date.Ticks > file.ProjectHeader.FinishDate.Ticks))
                                 file.ProjectHeader.FinishDate = assign.Finish.Date;
                         }
                     }
